The call log turns a call record into a table row in two places: once when a page of the log arrives and once when a single record is pushed. The two conversions are the same rules written out twice, down to the column positions, so any change to how a name, number, duration or direction is shown has to be made twice or the same call will look different depending on how it arrived. Please have the conversion stated once and used by both paths. What users see, and how errors surface, must stay exactly as now.

Both TelLogGetHandle and TelLogSetHandle receive CallRcd data and fill a new row of Mytablel field by field. The paged handler does it inside its loop with a local called cr, and the push handler does it with tmp. Apart from those names, the way the TimeSpan variable is declared and some spacing, the statements match one for one: name into index 0, number into 1, formatted duration into 2, direction text into 3, raw direction into 5 and the id into 4.

Nothing is wrong with the output today, because the two copies agree. The weakness is that nothing keeps them in agreement. The rules are not trivial either: an empty name or number is recognised by a zero first byte, the NUL padding is trimmed after UTF-8 decoding, and the duration drops whole days. Only the paged copy explains any of this in comments, while the push copy has the bare statements and a summary saying the conversion is the same as in the other handler. That sentence is a promise kept by hand.

I want one private method, NewLogRow, that takes a CallRcd and returns a filled row which is not yet in the table. The paged loop calls it with tmp[i] and the push handler calls it with tmp. It can be static, since it needs only Mytablel, the record and the resource strings. The explanatory comments move with the statements they describe, so they now cover both paths, and the push handler's summary names the shared method instead of leaning on its neighbour.

The tempting larger step is to have the method also look up an existing row and insert the new one at the top. I am leaving that out. In the push handler the conversion sits before the try block and the lookup sits inside it, so a fault in the conversion escapes the handler while a fault in updating the table is caught there. Folding both jobs into one call would either pull the conversion under that catch or push the table update out from it. Stopping at the finished row keeps that boundary where it is.

Going the other way, a helper for just the text fields or just the duration would be smaller, but it would leave the column positions written twice, and those are the part most easily got wrong. Index 3 holds the localized text and index 5 the raw flag, and a slip between them would not fail to compile. A whole row is the natural unit here, since both handlers want exactly that and nothing less.

Take a record with lastTime 3725, directionIn 1, uniqueId 7 and a remoteName whose first byte is zero. Under the present statements either handler produces "Unknown" at index 0, "01:02:05" at index 2, the TEL_CallIn text at 3, the flag 1 at 5 and "7" at 4. NewLogRow runs the same expressions in the same order, so the row is identical from both paths. With lastTime 90000 both give "01:00:00" now and still will, because only Hours, Minutes and Seconds go into the format. I am deliberately not repairing that: showing days would be a visible change.

I also keep the literal "Unknown" and the TrimEnd calls on the duration and the id, even though trimming a string made of three formatted integers achieves nothing. Carrying the expressions over untouched makes it easy to check that behaviour is preserved. The surrounding handling of the row does not need to change, because each handler still ends up with a local dr, and the lookup through dr[4] that follows works on it as before.

A test worth having would feed the same record through the paged path and the push path and compare all six columns, once with a filled name and number and once with zero first bytes, with directionIn at 1 and at another value. It should also check that a record which breaks the conversion still throws out of the push handler instead of being swallowed. TelView creates the CalllogView itself and subscribes to its events, and none of those members changes, so nothing there needs adjusting.

@@ -253,20 +253,7 @@
                         }
                         for (int i = 0; i < tmp.Length; i++)
                         {
-                            CallRcd cr = tmp[i];
-                            DataRow dr = Mytablel.NewRow();
-                            // A zero first byte means an empty fixed-size field, which shows as
-                            // "Unknown". Otherwise the bytes are decoded as UTF-8 and the NUL
-                            // padding is trimmed.
-                            dr[0] = cr.remoteName[0] == 0 ? "Unknown" : Encoding.UTF8.GetString(cr.remoteName).TrimEnd('\0');
-                            dr[1] = cr.remoteNumber[0] == 0 ? "Unknown" : Encoding.UTF8.GetString(cr.remoteNumber).TrimEnd('\0');
-                            // lastTime is in seconds: 3725 gives 01:02:05. Days are not shown, so
-                            // 90000 s gives 01:00:00.
-                            TimeSpan ts = new TimeSpan(0, 0, (int)cr.lastTime);
-                            dr[2] = String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds).TrimEnd('\0');
-                            dr[3] = cr.directionIn == 1 ? Properties.Resources.TEL_CallIn : Properties.Resources.TEL_CallOut;
-                            dr[5] = cr.directionIn;
-                            dr[4] = cr.uniqueId.ToString().TrimEnd('\0');
+                            DataRow dr = NewLogRow(tmp[i]);
                             // An existing row with the same id is replaced, and every record goes
                             // to index 0. Within a batch, the last record therefore ends up on
                             // top.
@@ -296,7 +283,7 @@
         }
 
         /// <summary>
-        /// Handles one pushed record with the same field conversion as TelLogGetHandle, but with no
+        /// Handles one pushed record, converted by NewLogRow as in TelLogGetHandle, but with no
         /// source or paging checks. Exceptions from updating the table are written to the console.
         /// </summary>
         private void TelLogSetHandle(NetEventArgs e)
@@ -304,15 +291,7 @@
             if (e.Result == StrCode.OK)
             {
                 var tmp = (CallRcd) e.Obj;
-                DataRow dr = Mytablel.NewRow();
-
-                dr[0] = tmp.remoteName[0] == 0 ? "Unknown" : Encoding.UTF8.GetString(tmp.remoteName).TrimEnd('\0');
-                dr[1] = tmp.remoteNumber[0] == 0 ? "Unknown" : Encoding.UTF8.GetString(tmp.remoteNumber).TrimEnd('\0');
-                var ts = new TimeSpan(0, 0, (int) tmp.lastTime);
-                dr[2] = String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds).TrimEnd('\0');
-                dr[3] = tmp.directionIn == 1 ? Properties.Resources.TEL_CallIn : Properties.Resources.TEL_CallOut;
-                dr[5] = tmp.directionIn;
-                dr[4] = tmp.uniqueId.ToString().TrimEnd('\0');
+                DataRow dr = NewLogRow(tmp);
                 try
                 {
                     DataRow result = Mytablel.Rows.Find(dr[4]);
@@ -337,6 +316,27 @@
             {
                 MessageBoxEx2.Show(MyResources.TelString[5]);
             }
+        }
+
+        /// <summary>
+        /// Builds the row for one call record. The row is not in the table yet; the caller has to
+        /// insert it.
+        /// </summary>
+        private static DataRow NewLogRow(CallRcd cr)
+        {
+            DataRow dr = Mytablel.NewRow();
+            // A zero first byte means an empty fixed-size field, which shows as "Unknown".
+            // Otherwise the bytes are decoded as UTF-8 and the NUL padding is trimmed.
+            dr[0] = cr.remoteName[0] == 0 ? "Unknown" : Encoding.UTF8.GetString(cr.remoteName).TrimEnd('\0');
+            dr[1] = cr.remoteNumber[0] == 0 ? "Unknown" : Encoding.UTF8.GetString(cr.remoteNumber).TrimEnd('\0');
+            // lastTime is in seconds: 3725 gives 01:02:05. Days are not shown, so 90000 s gives
+            // 01:00:00.
+            var ts = new TimeSpan(0, 0, (int) cr.lastTime);
+            dr[2] = String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds).TrimEnd('\0');
+            dr[3] = cr.directionIn == 1 ? Properties.Resources.TEL_CallIn : Properties.Resources.TEL_CallOut;
+            dr[5] = cr.directionIn;
+            dr[4] = cr.uniqueId.ToString().TrimEnd('\0');
+            return dr;
         }
 
         private void TelLogCleanHandle(NetEventArgs e)
